Unlocking a locked door always costs the same fixed amounts: one key for a box room, 10 energy for a shop or run room, one coin for a black room and 5 hearts for a goods room. These numbers are written straight into the unlock logic, so tuning a level or making one door cheaper or dearer means editing code. Designers should be able to set each unlock price per door in the inspector. A door left at its defaults must cost exactly what it costs today and show the same "missing resource" messages.

Today openDoor only acts when the target room is locked. It then switches on the room type and, for every paid type, checks a resource against a literal and spends a literal before calling map.OpenDoor. A box room needs `_playerAttribute.key > 0` and calls `key(-1)`. Shop and run rooms both need `Config.mp >= 10` and call `mp(10)`. A black room needs `money > 0` and calls `Money(-1)`. A goods room needs `Config.hp >= 5` and calls `Wound(5, 1, Vector2.zero)`. The price is part of the code, and every door prefab in the game shares it.

The door is a MonoBehaviour that is already configured from the inspector: it has serialized fields for doorList and BoomEffect. So the natural home for prices is more serialized fields on the same component. I plan four integer fields, keyCost, mpCost, moneyCost and hpCost, defaulting to 1, 10, 1 and 5. Each has a summary comment and UnityEngine's Min(0) attribute so a designer cannot enter a negative price. Shop and run rooms share mpCost. The existing comment already describes them as paying the same way, and separate fields would double the tuning surface for no gain.

I considered a per-room-type table, for example a list indexed like doorList. But doorList's index convention is already awkward: index 4 serves both shop and run. A second parallel list would repeat that fragility. Four named fields read more clearly in the inspector and in the switch.

Each paid case then compares against its field and spends that same field. The check and the charge can never disagree, which they could if someone changed one literal and not the other. The box case becomes `key >= keyCost` with `key(-keyCost)`, and the black case becomes `money >= moneyCost` with `Money(-moneyCost)`. The sign convention of each BattleManagers call stays as it is now. key and Money receive a negative amount, while mp and Wound receive the positive cost. I do not reinterpret what those methods do with their argument.

The `> 0` checks turn into `>= cost`. For the default of 1 and a whole-number count, which key and money probably are, `key > 0` and `key >= 1` accept exactly the same values. Take a player with 0 keys at a box door: today the check fails and the message "缺少磁卡" appears. With keyCost at 1, `0 >= 1` fails and the same message appears. Now take a door whose keyCost is set to 2, reached by a player holding 1 key. Today that player would pay one key and get in. With the field, `1 >= 2` fails and the door stays locked. The call to updateDoor at the end then restores the locked sprite and collider, as it already does after any failed payment.

For energy, a player with mp 12 at a shop door with defaults passes `12 >= 10` and mp(10) runs, the same as today. If mpCost is set to 15, the check fails and "缺少能量" is shown. Goods rooms work the same way with hpCost against `Config.hp`. The values passed into mp and Wound are plain ints, just like the literals they replace, so the calls resolve to the same overloads.

A cost of zero is allowed and means the door is free. The comparison `x >= 0` holds for any non-negative resource, and the spend call receives 0, which probably changes nothing. I keep the spend call rather than branching around it, because that keeps each case the same shape as now. The end and hide cases have no price today and I leave them untouched. The comments that name the fixed amounts in the box, shop and goods cases must be reworded to name the fields, or they become false.

Nothing outside the component needs to change. The public members are untouched, including Room, which other code reads for roomType. Existing prefabs pick up the defaults when the fields are first serialized, so current behaviour holds. A test should pin down a few cases: with default fields, each paid room type unlocks or refuses exactly as before at the boundary values 0/1 keys, 9/10 mp, 0/1 money and 4/5 hp. A raised cost refuses a player who would pass today and leaves the room in RoomStart.closed. A cost of zero unlocks with an empty resource.

@@ -30,6 +30,31 @@
     [SerializeField] GameObject BoomEffect; //爆炸物砸开前的动画
 
     /// <summary>
+    /// Keys a box room asks for in openDoor; the player needs at least this many and spends them.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] int keyCost = 1;
+
+    /// <summary>
+    /// Energy a shop or run room asks for in openDoor; the player needs at least this much mp.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] int mpCost = 10;
+
+    /// <summary>
+    /// Coins a black room asks for in openDoor; the player needs at least this many and spends them.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] int moneyCost = 1;
+
+    /// <summary>
+    /// Hearts a goods room asks for in openDoor; the player needs at least this much hp and takes
+    /// it as a wound.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] int hpCost = 5;
+
+    /// <summary>
     /// Key into map.roomList for the room this door leads to; it is set by InifDoorData.
     /// </summary>
     Vector2 _roompos = new Vector2(0,0);//对应的房间位置
@@ -105,10 +130,10 @@
                     LevelManager.Instance.map.OpenDoor(Room.pos);
                     break;
                 case RoomEnum.box:
-                    // Box rooms need at least one key; key(-1) is called before unlocking.
-                    if (BattleManagers.Instance._playerAttribute.key > 0)
-                    {
-                        BattleManagers.Instance.key(-1);
+                    // Box rooms need at least keyCost keys; key(-keyCost) is called before unlocking.
+                    if (BattleManagers.Instance._playerAttribute.key >= keyCost)
+                    {
+                        BattleManagers.Instance.key(-keyCost);
                         LevelManager.Instance.map.OpenDoor(Room.pos);
                     }
                     else
@@ -117,11 +142,11 @@
                     }
                     break;
                 case RoomEnum.shop:
-                    // Shop rooms, like run rooms, need mp of at least 10 and call mp(10) before
-                    // unlocking.
-                    if (BattleManagers.Instance.player._attribute.Config.mp >= 10)
-                    {
-                        BattleManagers.Instance.mp(10);
+                    // Shop rooms, like run rooms, need mp of at least mpCost and call mp(mpCost)
+                    // before unlocking.
+                    if (BattleManagers.Instance.player._attribute.Config.mp >= mpCost)
+                    {
+                        BattleManagers.Instance.mp(mpCost);
                         LevelManager.Instance.map.OpenDoor(Room.pos);
                     }
                     else
@@ -130,9 +155,9 @@
                     }
                     break;
                 case RoomEnum.black:
-                    if (BattleManagers.Instance._playerAttribute.money > 0)
-                    {
-                        BattleManagers.Instance.Money(-1);
+                    if (BattleManagers.Instance._playerAttribute.money >= moneyCost)
+                    {
+                        BattleManagers.Instance.Money(-moneyCost);
                         LevelManager.Instance.map.OpenDoor(Room.pos);
                     }
                     else
@@ -141,9 +166,9 @@
                     }
                     break;
                 case RoomEnum.run:
-                    if (BattleManagers.Instance.player._attribute.Config.mp >= 10)
-                    {
-                        BattleManagers.Instance.mp(10);
+                    if (BattleManagers.Instance.player._attribute.Config.mp >= mpCost)
+                    {
+                        BattleManagers.Instance.mp(mpCost);
                         LevelManager.Instance.map.OpenDoor(Room.pos);
                     }
                     else
@@ -152,11 +177,11 @@
                     }
                     break;
                 case RoomEnum.goods:
-                    // Goods rooms need hp of at least 5 and call Wound(5, 1, Vector2.zero) before
-                    // unlocking.
-                    if (BattleManagers.Instance.player._attribute.Config.hp >= 5)
-                    {
-                        BattleManagers.Instance.player.Wound(5, 1,Vector2.zero);
+                    // Goods rooms need hp of at least hpCost and call Wound(hpCost, 1, Vector2.zero)
+                    // before unlocking.
+                    if (BattleManagers.Instance.player._attribute.Config.hp >= hpCost)
+                    {
+                        BattleManagers.Instance.player.Wound(hpCost, 1,Vector2.zero);
                         LevelManager.Instance.map.OpenDoor(Room.pos);
                     }
                     else
